Changing an opening credit through EditFirst_By leaves the account balances in an inconsistent state. When a credit is first recorded, each account in the chain (the credited account and each ancestor) gets a balance row that is positive or negative according to that account's own nature. The edit ignores this and writes the same unsigned value at every level. So any ancestor whose nature differs from the credited account ends up with the wrong sign.

The edit should apply the same per-account sign that recording uses. It should also stop quietly at a missing account in the chain, as recording does, instead of failing partway through.

AccountBalanceCreate walks from the credited account up through AccountIdBefore2AccountId. For each account it loads, it writes one balance row. The sign of that row is decided by the level's own NatureAccount: the credit literal keeps Value as it is, and any other nature negates it. The parent then decides again for itself. An account that cannot be loaded ends the walk without any row being written for it.

EditFirst_By walks the same chain but passes NewValue unchanged to clsAccountBalance.Edit_By at every level. Its own comment admits it applies no sign by nature. The two methods therefore disagree about what a balance row should hold for the same credit.

This matters for how opening credits are used in the program. When an account is created, clsJournalCredit.Create_By is called with a value of 0, so the chain gets rows of 0 (or -0) for that credit id. EditFirst_By is presumably the later step that sets the real opening value on journal 1.

Take a credited account A whose nature is the credit literal, under a parent P of any other nature. Recording 500 directly through Create_By gives A a row of +500 and P a row of -500. Recording 0 and then calling EditFirst_By(A, 500, …) currently gives A +500 and P +500. So P's balance differs by 1000 from what a direct posting of the same amount would have produced. With the new lines, the edit gives A +500 and P -500, matching the direct posting.

The cause is that the sign rule exists only as an inline if/else inside AccountBalanceCreate, so the edit path never reused it. I want a single place that says how a value is signed for a given account. So I am moving the rule into a small private static helper that takes the loaded Account and a value. AccountBalanceCreate will call it once and pass the result to both Create_By and Val, which it already uses for the "3-2-2" follow-up. EditFirst_By will call it per level with NewValue.

The other option is to copy the if/else into EditFirst_By. That would let the two paths drift apart again, and the duplication is exactly how they got out of step. Keeping the rule in one helper also removes the duplicated Create_By call inside AccountBalanceCreate without changing what it writes. The rows still get +Value or -Value, and Val still carries the same signed value into the "3-2-2" branches.

The comment above the walk in AccountBalanceCreate refers to "the literal below". Once the literal moves into the helper, that wording becomes false, so it needs rewording. The comment above the loop in EditFirst_By has to drop the "applies no sign by nature" remark. It should now say that the sign follows the level's nature, and that a missing account ends the walk.

Missing accounts are the second inconsistency. EditFirst_By currently calls Edit_By for an id before it knows whether the account loaded. It then dereferences the result for AccountIdBefore2AccountId, so a broken parent link throws a NullReferenceException after a partial update. The sign now depends on the loaded account, so the load has to be checked before the edit anyway. I will mirror AccountBalanceCreate: if the account is found, edit its row and move up; otherwise end the walk. A caller that used to get an exception for a dangling parent id now gets the levels below it updated and a normal return. That matches how such a chain was handled when the rows were written. The precondition that the journal 1 credit row exists stays as it is, and so does the hard-coded company 1.

I am deliberately leaving the "3-2-2" posting out of the edit. For codes "4" and "6", that posting goes through clsJournalDebit's own AccountBalanceCreate, whose sign logic lives elsewhere. Mirroring it here would be a separate change, so the comment keeps saying the edit makes no such posting. EditValueByWord goes through EditValuesByJournalCreditId, which probably has its own rule for the rows it touches, and I am not changing it.

A test should set up a credit-nature account under a parent of the other nature. It should create its opening credit with 0, call EditFirst_By with 500, and check that the parent's row for that credit id is -500 while the account's own row is +500. A second case should point the account's AccountIdBefore2AccountId at a non-existent id and check that EditFirst_By returns normally, with the account's own row edited. AccountBalanceCreate should keep producing the same rows as before, which existing tests calling it with 10 should continue to show.

@@ -52,9 +52,9 @@
         /// </summary>
         public static void AccountBalanceCreate(int CompanyId, int JournalId, int AccountId, System.DateTime DateNow, double Value, int? JournalDebitId, int? JournalCreditId)
         {
-            // Each level's own NatureAccount decides the sign. With Value 100, an account whose
-            // nature equals the literal below gets a row of +100 and any other account gets -100;
-            // the parent then decides again for itself.
+            // Each level's own NatureAccount decides the sign through SignedByNature. With Value
+            // 100, an account whose nature is the credit literal gets a row of +100 and any other
+            // account gets -100; the parent then decides again for itself.
             int? AId = AccountId;
             do
             {
@@ -62,17 +62,8 @@
                 Account f = new clsAccount().Load_By_AccountId(CompanyId, AId.Value);
                 if (f != null)
                 {
-                    double Val = 0;
-                    if (f.NatureAccount == "دائن")
-                    {
-                        new clsAccountBalance().Create_By(AId.Value, DateNow, Value, JournalId, JournalDebitId, JournalCreditId);
-                        Val = Value;
-                    }
-                    else
-                    {
-                        new clsAccountBalance().Create_By(AId.Value, DateNow, -Value, JournalId, JournalDebitId, JournalCreditId);
-                        Val = -Value;
-                    }
+                    double Val = SignedByNature(f, Value);
+                    new clsAccountBalance().Create_By(AId.Value, DateNow, Val, JournalId, JournalDebitId, JournalCreditId);
 
 
                     //قائمة الدخل صافي الربح
@@ -102,6 +93,18 @@
 
             } while (AId != null);
 
+        }
+
+        /// <summary>
+        /// Returns Value as the balance row of this account should carry it: unchanged for an
+        /// account whose NatureAccount is the credit literal, negated for any other account.
+        /// </summary>
+        private static double SignedByNature(Account f, double Value)
+        {
+            if (f.NatureAccount == "دائن")
+                return Value;
+            else
+                return -Value;
         }
 
         public bool EditValueByWord(int JournalId, string Word, double Value)
@@ -165,16 +168,21 @@
             db.SaveChanges();
 
             // Walks from the account up through AccountIdBefore2AccountId, loading accounts of
-            // company 1, and passes NewValue unchanged to clsAccountBalance.Edit_By with this
-            // credit's id at each level. Unlike AccountBalanceCreate, it applies no sign by nature
-            // and makes no "3-2-2" posting.
+            // company 1, and passes NewValue to clsAccountBalance.Edit_By with this credit's id at
+            // each level, signed by that level's own NatureAccount exactly as AccountBalanceCreate
+            // signs it when the row is written. An account that is not found ends the walk before
+            // its row is touched. It makes no "3-2-2" posting.
             int? AId = AccountId;
             do
             {
-                Account a = new clsAccount().Load_By_AccountId(1, (int)AId);
-                new clsAccountBalance().Edit_By((int)AId, null, f.JournalCreditId, NewValue, ModifyOn);
+                Account a = new clsAccount().Load_By_AccountId(1, AId.Value);
+                if (a != null)
+                {
+                    new clsAccountBalance().Edit_By(AId.Value, null, f.JournalCreditId, SignedByNature(a, NewValue), ModifyOn);
 
-                AId = a.AccountIdBefore2AccountId;
+                    AId = a.AccountIdBefore2AccountId;
+                }
+                else AId = null;
             } while (AId != null);
         }
 
